When a customer is sent to the service, the delivery addresses come out wrong. The first word of each street is dropped even if it is not the street type, the house number stays glued to the street although it is also sent separately, and the type name always says "Rua". The customer object passed in is altered too, so sending it twice loses more of the street. An address that is looked up and saved unchanged should go back with the same street and number and its own type name, and the caller's object should keep its address lines.

The trouble starts with the two directions of the address mapping not being inverses. DTOToEntity builds each address line as the type name, a space, the street, a comma and the number. EntityToDTO then runs every entry of ClienteEnderecoList through FormataLogradouro, which drops the text up to the first space and removes commas. That takes the type off when there is one, but it never takes the number off, and Numero is sent in its own field next to it.

Take a street stored as "Paulista", number "1000", type Avenida. On lookup the entity gets "Avenida Paulista, 1000". Under the present lines the outgoing Logradouro is "Paulista 1000", with Numero still "1000" and LxTipoLogradouroName fixed at "Rua". If the service keeps that street as sent, the next lookup builds "Avenida Paulista 1000, 1000", and each further save adds one more number. With the new lines the outgoing street is "Paulista" and the type name is "Avenida", so the next lookup gives "Avenida Paulista, 1000" again.

The second fault is that the loop writes the result back into end.Logradouro. The caller's object is changed by what should be a plain translation. Mapping the same entity again, for instance when a send is retried, starts from "Paulista 1000" and produces "1000". The loop also has no check on the type, unlike the handling of the main street just above it, so an entry typed as "Augusta, 100" goes out as "100" on the very first call. Under the new lines it goes out as "Augusta", and the entity still holds "Augusta, 100" afterwards.

I compute the street inside the projection, through a small helper that takes the address entry and returns the text to send, and I drop the loop altogether. The helper removes the leading word only if it equals the name RetornaLogradouroName gives for that entry's own LxTipoLogradouro, which is the same call DTOToEntity uses to put the word there. It ignores case, because a line typed in capitals should lose its type just as it does today. It then cuts the last comma and what follows only when that tail equals Numero.

Adding a Contains check to the loop, in the manner of the main street, is the obvious smaller step, but it is not enough. It would still leave the number in the street, it would still alter the caller's entries, and Contains also matches a type name in the middle of a street. I also leave FormataLogradouro as it is, since the main street uses it and follows a different rule: that field has its own condition and is not part of this problem.

Some inputs need care. An empty Numero makes DTOToEntity produce a line that ends in a bare comma, and the helper cuts it because an empty tail equals an empty number. If the tail is something else, such as a building name, it stays and only the commas go, as they do now for lines with a space. One small difference is that a line with no space at all, which is returned untouched today, now loses its comma as well. A blank street is passed through.

A caller will notice two more things. An abbreviated type such as "R. Augusta, 100" used to become "Augusta 100" and now becomes "R. Augusta", because the word is not the known type name; keeping it is safer than guessing which first words are disposable. Streets already saved with a number inside are not repaired, they just stop growing. For a missing type the code stays 23, and the name should remain "Rua" if RetornaLogradouroName falls back to it, which is worth confirming. The factory creates UXService with and without a base URL, and neither way is affected.

A test should map a DTO to an entity and back and compare street, number, type code and type name, using Avenida so that the fixed "Rua" cannot pass by luck. It should call EntityToDTO twice on one entity, expect equal streets both times, and check that the entity's address line has not changed. Further cases worth pinning are a street without a type word, an empty number, and a tail after the comma that differs from Numero.

@@ -201,15 +201,6 @@
                     logrFormt = FormataLogradouro(logrFormt);
             }
 
-            // Entries of the caller's address list are changed in place without the type check.
-            // Mapping the same entity twice strips another word, so "Augusta 100" would become
-            // "100".
-            foreach (var end in cliente.ClienteEnderecoList)
-            {
-                if (!end.Logradouro.IsNullOrEmpty())
-                    end.Logradouro = FormataLogradouro(end.Logradouro);
-            }
-
             #region LxSexo
             int? sexo = null;
             // "M" maps to 1 and "F" to 2; any other value, including null, maps to 3.
@@ -284,7 +275,7 @@
                     IdCrmPfj = cliente.IdCrmPfj ?? 0,
                     IdCep = null,
                     Cep = entity0.Cep,
-                    Logradouro = entity0.Logradouro,
+                    Logradouro = FormataLogradouroEndereco(entity0),
                     Numero = entity0.Numero,
                     Complemento = entity0.Complemento,
                     Bairro = entity0.Bairro,
@@ -295,7 +286,7 @@
                     LxTipoEndereco = (int)TipoEndereco.Entrega,
                     LxTipoEnderecoName = TipoEndereco.Entrega.ToString(),
                     LxTipoLogradouro = entity0.LxTipoLogradouro ?? 23,
-                    LxTipoLogradouroName = TipoLogradouro.Rua.ToString(),
+                    LxTipoLogradouroName = RetornaLogradouroName(entity0.LxTipoLogradouro),
                 }).ToList()
             };
 
@@ -308,6 +299,31 @@
                 clt.DddCelular = "11";
 
             return clt;
+        }
+
+        private string FormataLogradouroEndereco(Beltaro.AppCliente.BV.Cliente.ClienteEndereco endereco)
+        {
+            // Undoes the address line built by DTOToEntity, so "Avenida Paulista, 1000" goes back
+            // as "Paulista". The entity itself is not changed.
+            string logradouro = endereco.Logradouro;
+            if (logradouro.IsNullOrEmpty())
+                return logradouro;
+
+            logradouro = logradouro.Trim();
+
+            // The first word is dropped only when it is the type name of this same address.
+            string tipo = RetornaLogradouroName(endereco.LxTipoLogradouro) + " ";
+            if (logradouro.StartsWith(tipo, StringComparison.OrdinalIgnoreCase))
+                logradouro = logradouro.Substring(tipo.Length);
+
+            // The number is sent in its own field, so it is cut when it closes the line. A null
+            // number is formatted as empty text and matches a line that ends in a comma.
+            string numero = string.Format("{0}", endereco.Numero).Trim();
+            int virgula = logradouro.LastIndexOf(',');
+            if (virgula >= 0 && logradouro.Substring(virgula + 1).Trim() == numero)
+                logradouro = logradouro.Substring(0, virgula);
+
+            return logradouro.Replace(",", "").Trim();
         }
 
         private static string FormataLogradouro(string logradouroFmt)
@@ -386,6 +402,7 @@
                     CodigoPfj = item.CodigoPfj,
                     Cep = entity0.Cep,
                     LxTipoLogradouro = entity0.LxTipoLogradouro,
+                    // FormataLogradouroEndereco undoes this format; keep the two in step.
                     Logradouro = RetornaLogradouroName(entity0.LxTipoLogradouro) + " " + entity0.Logradouro + ", " + entity0.Numero,
                     Numero = entity0.Numero,
                     Complemento = entity0.Complemento,
